When WriteBytes is given a position where the value does not fully fit, it can overwrite part of the caller's array before throwing IndexOutOfRangeException. A failed write should leave the buffer exactly as it was, for both value sizes and both byte orders, and still throw that exception type.

Both WriteBytes overloads go straight to storing bytes and rely on the array access itself to reject a bad position. In little-endian mode the first store is the low byte into ba[index], before any later position is touched. If index is valid but the value runs past the end, that first store succeeds and the exception only comes afterwards. The caller gets an IndexOutOfRangeException together with a buffer that already holds a piece of the value, which is hard to recover from if the buffer had content worth keeping.

Take a one-byte array holding 0xAA and write the ushort 0x1234 at index 0 in little-endian mode. Today 0x34 replaces 0xAA and then the access to index + 1 fails. With the range tested first, 0 is greater than 1 - 2, so the exception comes at once and 0xAA survives. Similarly, the uint 0x11223344 at index 2 of a four-byte array puts 0x44 at position 2 before failing today; afterwards 2 is greater than 4 - 4 and nothing is stored.

I considered simply storing the highest position first. That handles an array that is too short, but a negative index such as -1 would then let the upper bytes land before the access below zero fails. Testing both ends ahead of the branch on m_bLittleEndian covers either order with one condition. I compare index with ba.Length minus the value's size rather than adding to index, because the sum could overflow for an index near int.MaxValue. Reading ba.Length first also means a null array still ends in a NullReferenceException.

The exception type stays IndexOutOfRangeException, so a handler that catches it keeps working. TSMessage uses a converter with IsLittleEndian set to false and writes header fields at fixed offsets such as 0, 4 and 6; writes that fit behave as before. A test should pin down the last index that fits, one past it, and -1, for both overloads and both byte orders, comparing the whole array with a copy after each failure.

@@ -101,10 +101,16 @@
 
         /// <summary>
         /// Overwrites two bytes of the caller's array in place. In big-endian mode, 0x1234 stores
-        /// 0x12 at index and 0x34 at index + 1.
+        /// 0x12 at index and 0x34 at index + 1. If the two bytes do not fit at index, an
+        /// IndexOutOfRangeException is thrown and the array is left untouched.
         /// </summary>
         public void WriteBytes(ref byte[] ba, int index, ushort usData)
         {
+            if (index > ba.Length - sizeof(ushort) || index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             if (m_bLittleEndian)
             {
                 ba[index] = (byte)(usData & 0xff);
@@ -117,8 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites four bytes of the caller's array in place. If they do not fit at index, an
+        /// IndexOutOfRangeException is thrown and the array is left untouched.
+        /// </summary>
         public void WriteBytes(ref byte[] ba, int index, uint uiData)
         {
+            if (index > ba.Length - sizeof(uint) || index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             if (m_bLittleEndian)
             {
                 ba[index] = (byte)((uiData & 0x000000ff));
